The base-calculation tests only try prefixes that fall on octet boundaries, so a mask, network or broadcast that is wrong inside an octet (a /20 or a /25) would go unnoticed. The /0 and /32 extremes are never checked for address values.

Several other gaps are open:
- Malformed input is only partly covered.
- Class edges are only tested from one side.
- Nothing shows that a second calculation replaces the first, or that a good input still works after a rejected one.

Please widen the coverage so these paths are pinned down.

Today the checks on mask, network address and broadcast all use one input, 192.168.1.77 with prefix 24. There the mask is whole octets of 255 and 0, so the expected network and broadcast are just the first three octets followed by 0 or 255. A calculation that masks whole octets only, or that rounds the prefix to a multiple of eight, would still pass. The other tests check the host count, the class and that lblNetwork stays empty after a failure, but never look at lblMask or lblBroadcast, nor at a computed lblNetwork. Most of the real arithmetic is therefore unchecked.

The plan is a new theory, NetworkAndBroadcastFollowThePrefix. It takes an address, a prefix and the expected mask, network, broadcast and host count. It asserts the labels and the Output lines already used by the first fact. I picked the cases so that each one cuts an octet somewhere else.

10.1.2.3/20 should give 255.255.240.0. The network is 10.1.0.0, because 2 AND 240 is 0, and the broadcast is 10.1.15.255, with 4094 hosts. 172.16.5.130/25 gives 255.255.255.128, network 172.16.5.128 and broadcast 172.16.5.255, with 126 hosts. 192.168.1.77/30 gives 255.255.255.252; 77 AND 252 is 76, so the network is 192.168.1.76, the broadcast is 192.168.1.79 and there are 2 hosts. Under the current tests none of these numbers except the /30 host count of 2 is ever compared.

I also add the two extremes as address cases. /0 should give mask 0.0.0.0, network 0.0.0.0 and broadcast 255.255.255.255. /32 should give mask 255.255.255.255, with network and broadcast both equal to the address.

These are the cases where a mask built by shifting a 32-bit value goes wrong. In C# a shift count of 32 on a uint is taken modulo 32, so a naive shift yields all ones instead of zero. The form probably builds its mask that way or close to it. The host-count theory already accepts /0 as 4294967294, so /0 is a supported input and its addresses deserve the same check.

For /0 and /32 I keep the host strings the form already shows elsewhere. /0 gives 4294967294, which the host-count theory already asserts. /32 gives "0 (prefisso /31 o /32)". The host-count theory shows that text for /31, and the text itself names /32. I add /32 and /16 (65534) to that theory too. Its summary says only /31 is shown as text, so I reword it to cover both prefixes without usable hosts.

The invalid-input theory has two address failures and two prefix failures. I add three cases:
- five octets, 1.2.3.4.5, which should be rejected as an address just like three octets;
- an octet that is not a number, 192.168.a.1, also an address failure;
- a negative prefix, -1, which should fail on the prefix with the "Errore" caption, like 33 and "x".

Each row keeps the existing checks: lblNetwork stays empty and the later static split warns "Attenzione". The summary that counts the cases as "first two" and "last two" must be rewritten to match the new order of four address cases and three prefix cases.

Two state-related facts are missing, because every test so far starts from a fresh form.

The first, RecalculatingReplacesTheFields, runs 10.1.2.3/8 and then 192.168.1.77/24. It asserts that all five labels show the second result: class C, mask 255.255.255.0, network 192.168.1.0, broadcast 192.168.1.255 and 254 hosts. A stale label left from the /8 run would otherwise never be caught.

The second, AValidBaseAfterAFailedOneIsStillCalculated, first submits the three-octet address and expects the "ERRORE IP non valido" caption. It then submits the good address and asserts the network and broadcast labels and the network line in Output. This pins down that a rejected input does not leave the form stuck.

I deliberately avoid asserting on the text area in a way that depends on whether it is cleared or appended between runs. Assert.Contains works either way, and I do not know which the form does.

The class theory checks only the last first octet of classes A to D and the first of E. I add the other side of each edge I can state without doubt: 128 for B, 192 for C, 224 for D, and 255 as the last first octet of E. I leave out the lower edge of class A, because whether 0 counts as A is a convention the form may settle either way. Adding it would pin an assumption rather than a requirement. The summary is rewritten to list both sides.

I considered folding the address checks into the existing host-count theory instead of adding a new one. That theory's name and summary are about host counts, and adding three more columns would blur it. A separate theory keeps each failure message about one concern. The host-count rows still overlap with the new theory at /0, /30 and /32, on the same address at /0 and /32, which is harmless.

No existing assertion is dropped or loosened. Every new call is one FormDriver already offers in the same form: Base, the indexer, Output and MessageCaption.

@@ -29,14 +29,34 @@
             }
         }
 
+        [Fact]
+        public void RecalculatingReplacesTheFields()
+        {
+            using (var app = new FormDriver())
+            {
+                app.Base("10.1.2.3", "8");
+                app.Base("192.168.1.77", "24");
+
+                Assert.Equal("C", app["lblClasse"]);
+                Assert.Equal("255.255.255.0", app["lblMask"]);
+                Assert.Equal("192.168.1.0", app["lblNetwork"]);
+                Assert.Equal("192.168.1.255", app["lblBroadcast"]);
+                Assert.Equal("254", app["lblHostPerSubnet"]);
+            }
+        }
+
         /// <summary>
-        /// The first two cases fail on the address (three octets; an octet above 255) and the last
-        /// two fail on the prefix (above 32; not a number), and each kind reports its own caption.
+        /// The first four cases fail on the address (three octets; five octets; an octet above 255;
+        /// an octet that is not a number) and the last three fail on the prefix (above 32; below 0;
+        /// not a number), and each kind reports its own caption.
         /// </summary>
         [Theory]
         [InlineData("192.168.1", "24", "ERRORE IP non valido")]
+        [InlineData("1.2.3.4.5", "24", "ERRORE IP non valido")]
         [InlineData("192.168.1.256", "24", "ERRORE IP non valido")]
+        [InlineData("192.168.a.1", "24", "ERRORE IP non valido")]
         [InlineData("192.168.1.0", "33", "Errore")]
+        [InlineData("192.168.1.0", "-1", "Errore")]
         [InlineData("192.168.1.0", "x", "Errore")]
         public void InvalidInputIsReportedAndLeavesTheBaseUncalculated(string ip, string cidr, string caption)
         {
@@ -50,13 +70,31 @@
             }
         }
 
+        [Fact]
+        public void AValidBaseAfterAFailedOneIsStillCalculated()
+        {
+            using (var app = new FormDriver())
+            {
+                Assert.Equal("ERRORE IP non valido", app.MessageCaption(() => app.Base("192.168.1", "24")));
+
+                app.Base("192.168.1.77", "24");
+
+                Assert.Equal("192.168.1.0", app["lblNetwork"]);
+                Assert.Equal("192.168.1.255", app["lblBroadcast"]);
+                Assert.Contains("Network address:    192.168.1.0", app.Output);
+            }
+        }
+
         /// <summary>
-        /// Usable hosts are two to the power of the host bits, minus two: /30 gives 4 - 2 = 2 and
-        /// /0 gives 4294967296 - 2. A /31 prefix is reported as text instead of a number.
+        /// Usable hosts are two to the power of the host bits, minus two: /30 gives 4 - 2 = 2, /16
+        /// gives 65536 - 2 and /0 gives 4294967296 - 2. The /31 and /32 prefixes leave no usable
+        /// host and are reported as text instead of a number.
         /// </summary>
         [Theory]
         [InlineData("30", "2")]
+        [InlineData("16", "65534")]
         [InlineData("31", "0 (prefisso /31 o /32)")]
+        [InlineData("32", "0 (prefisso /31 o /32)")]
         [InlineData("0", "4294967294")]
         public void HostCountFollowsThePrefix(string cidr, string hosts)
         {
@@ -71,14 +109,19 @@
 
         /// <summary>
         /// Each address sits on a class edge: 127, 191, 223 and 239 are the last first octets of
-        /// classes A to D, and 240 is the first of class E.
+        /// classes A to D, 128, 192 and 224 are the first of classes B to D, and 240 and 255 are
+        /// the first and last of class E.
         /// </summary>
         [Theory]
         [InlineData("127.0.0.1", "A")]
+        [InlineData("128.0.0.1", "B")]
         [InlineData("191.255.0.1", "B")]
+        [InlineData("192.0.0.1", "C")]
         [InlineData("223.1.1.1", "C")]
+        [InlineData("224.0.0.1", "D")]
         [InlineData("239.0.0.1", "D")]
         [InlineData("240.0.0.1", "E")]
+        [InlineData("255.0.0.1", "E")]
         public void ClassComesFromTheFirstOctet(string ip, string ipClass)
         {
             using (var app = new FormDriver())
@@ -88,5 +131,30 @@
                 Assert.Equal(ipClass, app["lblClasse"]);
             }
         }
+
+        /// <summary>
+        /// Prefixes that cut inside an octet must mask only the network bits of that octet, and
+        /// the /0 and /32 extremes must give an empty mask and a full mask.
+        /// </summary>
+        [Theory]
+        [InlineData("10.1.2.3", "20", "255.255.240.0", "10.1.0.0", "10.1.15.255", "4094")]
+        [InlineData("172.16.5.130", "25", "255.255.255.128", "172.16.5.128", "172.16.5.255", "126")]
+        [InlineData("192.168.1.77", "30", "255.255.255.252", "192.168.1.76", "192.168.1.79", "2")]
+        [InlineData("10.1.2.3", "0", "0.0.0.0", "0.0.0.0", "255.255.255.255", "4294967294")]
+        [InlineData("10.1.2.3", "32", "255.255.255.255", "10.1.2.3", "10.1.2.3", "0 (prefisso /31 o /32)")]
+        public void NetworkAndBroadcastFollowThePrefix(string ip, string cidr, string mask, string network, string broadcast, string hosts)
+        {
+            using (var app = new FormDriver())
+            {
+                app.Base(ip, cidr);
+
+                Assert.Equal(mask, app["lblMask"]);
+                Assert.Equal(network, app["lblNetwork"]);
+                Assert.Equal(broadcast, app["lblBroadcast"]);
+                Assert.Equal(hosts, app["lblHostPerSubnet"]);
+                Assert.Contains("Network address:    " + network, app.Output);
+                Assert.Contains("Broadcast address:  " + broadcast, app.Output);
+            }
+        }
     }
 }
